Opening a TCP/IP connection to a controller has no time limit of its own. When the device is off or unreachable, Connect blocks for as long as the operating system allows, and often twice, because the DNS fallback retries the same address. The first resolved address that refuses or times out aborts the attempt, so later addresses are never tried. If no socket comes back, setup fails with an unrelated null error.

Callers need a configurable `ConnectTimeout`, settable as a property or an optional constructor argument, defaulting to five seconds. Every resolved address should be tried within that budget, IPv4 first. When nothing connects, Connect should throw a SocketException that carries the real cause.

Today the socket is opened in ConnectSocket in two stages. First it builds a hard-coded InterNetwork stream socket and calls the blocking `Connect(_host, _port)`. Any exception there is swallowed by a bare `catch (Exception)`, and the socket is closed. If that fails, it calls `Dns.GetHostEntry(_host)`, walks `AddressList`, and calls the blocking `Connect(remoteEP)` on a fresh socket for each address. Neither stage has a timeout, so a dead controller costs whatever the operating system's connect timeout is. That cost is usually paid twice, because for a literal address the DNS fallback returns the same address again.

The fallback loop is also not a real fallback. `tempSocket.Connect` throws a SocketException on refusal or timeout. That exception leaves the loop and the method immediately, so the next address is never tried and the socket that failed is never closed. The loop only moves on when Connect returns without throwing but `Connected` is false, which practically never happens.

If the address list is empty, or nothing reports connected, ConnectSocket returns null. CreateNewSocket then assigns it to `_socket` and dereferences it at `_socket.ReceiveTimeout = 1`. The caller gets a NullReferenceException instead of a socket error. That exception most likely ends up in the catch-all handler of Connect, which probably logs it without rethrowing. In that case the caller is told nothing and simply has an unusable connection.

What I want is one connection routine with a single time budget. It resolves the host once, tries each address in a sensible order, and spends no more than the configured time in total. It either returns a connected socket or throws a SocketException whose error code says why. That keeps the contract simple for CreateNewSocket: it never sees null again.

For the budget I add a public `ConnectTimeout` property backed by `_connectTimeout`, with a `DefaultConnectTimeout` of 5000 ms. I considered reusing `ReadTimeout`, since it is already configured per connection. But its default of 3000 ms and its meaning are about waiting for replies, and a slow link to a serial-to-Ethernet module can reasonably need a different value for the handshake. A separate setting keeps the two independent. Values of zero or below are normalised to the default by the setter rather than meaning "wait forever". Waiting forever is exactly the behaviour being removed.

Both constructors have to initialise it. The parameterless one sets `_connectTimeout` directly next to the other defaults. The existing four-argument constructor is the one the connection factory calls, with ip, port and the two timeouts. It must keep compiling and behaving the same, so it chains to a new five-argument constructor with `DefaultConnectTimeout`. The new constructor does the former body's work, assigns the property so normalisation applies, and adds the effective value to the existing construction log.

Resolution moves into a small helper. If `_host` parses as an IPAddress, it is used directly and DNS is skipped entirely. Otherwise `Dns.GetHostAddresses` supplies the list, filtered to IPv4 and IPv6 and ordered IPv4 first with a stable OrderBy. The old first attempt was IPv4-only, so preferring IPv4 keeps the address that used to be tried first as the first one tried now. IPv6 remains a fallback, as it already was in the old DNS loop through `remoteEP.AddressFamily`. A null host still ends in an ArgumentNullException from the DNS call, just as the old fallback's `GetHostEntry(null)` did, so that failure path is unchanged.

Each attempt goes through `TryConnectEndPoint`. It creates a socket for the endpoint's address family and starts `BeginConnect`, then waits on `AsyncWaitHandle.WaitOne(timeout, false)`. If the wait runs out, the socket is closed, which aborts the pending connect, and the error is reported as `TimedOut`. If it completes, `EndConnect` surfaces a refusal as a SocketException, which I catch, close the socket and report its `SocketErrorCode`. A failed attempt never leaks a socket. I use the two-argument WaitOne overload because it exists on every framework version this code is likely to target.

ConnectSocket records a start tick with `Environment.TickCount` and gives each address only the remaining budget. It computes elapsed time with an unchecked subtraction, the same way WaitForTibboDsToBeReady already tolerates tick wrap-around. When the remainder drops to zero or below it stops with `TimedOut`. Otherwise it remembers the last error and moves on. The initial error is `HostNotFound`, so an empty address list produces a meaningful exception instead of the old null. Each failed address is logged at debug level with its endpoint and error.

CreateNewSocket now receives either a connected socket or an exception. I still guard the option setup. If setting buffer sizes or NoDelay throws, the fresh socket is closed before the exception propagates, and `_socket` is assigned only once the socket is fully configured. It is never left pointing at a half-set-up socket. The PortData registration is unchanged, apart from using the configured socket.

This changes behaviour a caller can notice. Connect now returns after roughly `ConnectTimeout` instead of the operating-system limit. A total failure raises a SocketException instead of a NullReferenceException that was probably swallowed. Connect already has a `catch (SocketException ex)` clause that logs and rethrows, so the new exception reaches callers through the existing path. Code that already handled socket errors from Connect keeps working.

Take the unreachable address "192.168.1.50" on port 1001 with defaults. Today the IPv4 connect blocks until the OS gives up, the error is swallowed, DNS returns the same address, and the second blocking connect throws after another full OS timeout. With the new routine, TryParse yields one address, BeginConnect is abandoned after 5000 ms, and Connect throws a SocketException with `SocketError.TimedOut` after about five seconds.

Now take "localhost" with nothing listening on 1001. The old code is refused on IPv4, falls back to whatever order DNS returns, and throws ConnectionRefused on the first refusal. The new code tries 127.0.0.1, is refused quickly, then tries ::1 if present with the remaining budget, and throws ConnectionRefused. The error code is the same but all addresses have been tried. If a listener exists only on ::1, the new code connects where the old one would have stopped at the first failing address.

Tests should pin down four things. Connecting to a loopback TcpListener succeeds and leaves `Connected` true. Connecting to a non-routable address with ConnectTimeout set to 500 fails within a small margin of 500 ms, with `SocketErrorCode` equal to TimedOut. A closed loopback port yields ConnectionRefused. Setting ConnectTimeout to 0 or to a negative number reads back as 5000. The four-argument constructor should also be checked to report 5000, so the factory path is covered.

@@ -11,12 +11,14 @@
     public class TCPIPConnection : Connection
     {
         private const int MaxPacketSize = 512;
+        private const int DefaultConnectTimeout = 5000;
         private static readonly Object SocketsListLock = new Object();
         private static readonly List<PortData> SocketsList = new List<PortData>();
         private Socket _socket;
         private string _host;
         private int _port;
         private int _baudRate;
+        private int _connectTimeout;
 
         public int Port
         {
@@ -48,6 +50,23 @@
         public string Password { get; set; }
 
         /// <summary>
+        /// Maximum time in milliseconds spent establishing the socket connection,
+        /// shared by all addresses the host name resolves to.
+        /// Zero or negative values select the default of 5000 milliseconds.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get
+            {
+                return _connectTimeout;
+            }
+            set
+            {
+                _connectTimeout = value > 0 ? value : DefaultConnectTimeout;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TCPIPConnection"/> class.
         /// </summary>
         public TCPIPConnection()
@@ -56,6 +75,7 @@
             WriteTimeout = 1000;
             _host = "127.0.0.1";
             _port = 1001;
+            _connectTimeout = DefaultConnectTimeout;
         }
 
         /// <summary>
@@ -66,11 +86,25 @@
         /// <param name="readTimeOut">میزان انتظار در روند خواندن اطلاعات از کنترلر                </param>
         /// <param name="writeTimeOut">میزان انتظار در روند نوشن اطلاعات در کنترلر</param>
         public TCPIPConnection(string ip, int port, int readTimeOut, int writeTimeOut)
+            : this(ip, port, readTimeOut, writeTimeOut, DefaultConnectTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TCPIPConnection"/> class with an explicit connect timeout.
+        /// </summary>
+        /// <param name="ip">Name or address of the controller.</param>
+        /// <param name="port">Port of the controller.</param>
+        /// <param name="readTimeOut">Time to wait while reading data from the controller.</param>
+        /// <param name="writeTimeOut">Time to wait while writing data to the controller.</param>
+        /// <param name="connectTimeOut">Maximum time in milliseconds to establish the socket connection; zero or negative selects the default.</param>
+        public TCPIPConnection(string ip, int port, int readTimeOut, int writeTimeOut, int connectTimeOut)
         {
             ReadTimeout = readTimeOut;
             WriteTimeout = writeTimeOut;
             _host = ip;
             _port = port;
+            ConnectTimeout = connectTimeOut;
             Log("Debug",
                 TraceEventType.Information,
                 1,
@@ -78,7 +112,8 @@
                 + "Host Name: " + _host + Environment.NewLine
                 + "BaudRate: " + _port.ToString() + Environment.NewLine
                 + "ReadTimeout: " + ReadTimeout + Environment.NewLine
-                + "WriteTimeout: " + writeTimeOut + Environment.NewLine);
+                + "WriteTimeout: " + writeTimeOut + Environment.NewLine
+                + "ConnectTimeout: " + _connectTimeout + Environment.NewLine);
         }
 
         /// <summary>
@@ -122,59 +157,117 @@
         }
 
         /// <summary>
-        /// تلاش برای وصل شدن به سوکت
+        /// Tries to connect to the controller within ConnectTimeout.
+        /// Every resolved address is tried in turn (IPv4 first) sharing one overall time budget.
+        /// Throws a SocketException carrying the last failure when no address accepts the connection.
         /// </summary>
         private Socket ConnectSocket()
         {
-            var newSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+            IPAddress[] addresses = ResolveHostAddresses();
+            int startTime = Environment.TickCount;
+            SocketError lastError = SocketError.HostNotFound;
+
+            foreach (IPAddress address in addresses)
+            {
+                int elapsed = unchecked(Environment.TickCount - startTime);
+                int remaining = _connectTimeout - elapsed;
+                if (remaining <= 0)
+                {
+                    lastError = SocketError.TimedOut;
+                    break;
+                }
+
+                var remoteEP = new IPEndPoint(address, _port);
+                SocketError error;
+                Socket connectedSocket = TryConnectEndPoint(remoteEP, remaining, out error);
+                if (connectedSocket != null)
+                {
+                    return connectedSocket;
+                }
+
+                lastError = error;
+                Logger.Log("Debug", TraceEventType.Information, 1, "TCPIPConnection could not connect to " + remoteEP + ": " + error);
+            }
+
+            throw new SocketException((int)lastError);
+        }
+
+        /// <summary>
+        /// Returns the addresses to try for the configured host, IPv4 addresses first.
+        /// A literal address is used as is without a DNS lookup.
+        /// </summary>
+        private IPAddress[] ResolveHostAddresses()
+        {
+            IPAddress parsedAddress;
+            if (IPAddress.TryParse(_host, out parsedAddress))
+            {
+                return new[] { parsedAddress };
+            }
+
+            IPAddress[] resolved = Dns.GetHostAddresses(_host);
+            return resolved
+                .Where(a => a.AddressFamily == AddressFamily.InterNetwork || a.AddressFamily == AddressFamily.InterNetworkV6)
+                .OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Tries a single endpoint, waiting at most the given time.
+        /// Returns the connected socket, or null with the reason in error; a failed socket is always closed.
+        /// </summary>
+        private static Socket TryConnectEndPoint(IPEndPoint remoteEP, int timeout, out SocketError error)
+        {
+            var socket = new Socket(remoteEP.AddressFamily, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
             try
             {
-                newSocket.Connect(_host, _port);
-                if (!newSocket.Connected)
-                {
-                    newSocket.Close();
-                    newSocket = null;
-                }
-            }
-            catch (Exception)
-            {
-                // ممکن است خطایی که در سول آدرس بافته شود
+                IAsyncResult asyncResult = socket.BeginConnect(remoteEP, null, null);
+                if (!asyncResult.AsyncWaitHandle.WaitOne(timeout, false))
+                {
+                    error = SocketError.TimedOut;
+                    socket.Close();
+                    return null;
+                }
+
+                socket.EndConnect(asyncResult);
+                if (!socket.Connected)
+                {
+                    error = SocketError.NotConnected;
+                    socket.Close();
+                    return null;
+                }
+
+                error = SocketError.Success;
+                return socket;
+            }
+            catch (SocketException ex)
+            {
+                error = ex.SocketErrorCode;
+                socket.Close();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ایجاد یک پورت داده جدید و افزودن آن به لسیت پورت های داده فعال
+        /// </summary>
+        private PortData CreateNewSocket()
+        {
+            Socket newSocket = ConnectSocket();
+            try
+            {
+                newSocket.ReceiveTimeout = 1;
+                newSocket.SendTimeout = WriteTimeout;
+                newSocket.ReceiveBufferSize = ReadBufferSize;
+                newSocket.SendBufferSize = WriteBufferSize;
+                newSocket.NoDelay = true;
+            }
+            catch
+            {
                 newSocket.Close();
-                newSocket = null;
-            }
-
-            if (newSocket == null)
-            {
-                IPHostEntry ipHostInfo = Dns.GetHostEntry(_host);
-                foreach (IPAddress address in ipHostInfo.AddressList)
-                {
-                    var remoteEP = new IPEndPoint(address, _port);
-                    var tempSocket = new Socket(remoteEP.AddressFamily, SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
-                    tempSocket.Connect(remoteEP);
-
-                    if (tempSocket.Connected)
-                    {
-                        newSocket = tempSocket;
-                        break;
-                    }
-                    tempSocket.Close();
-                }
-            }
-
-            return newSocket;
-        }
-
-        /// <summary>
-        /// ایجاد یک پورت داده جدید و افزودن آن به لسیت پورت های داده فعال
-        /// </summary>
-        private PortData CreateNewSocket()
-        {
-            _socket = ConnectSocket();
-            _socket.ReceiveTimeout = 1;
-            _socket.SendTimeout = WriteTimeout;
-            _socket.ReceiveBufferSize = ReadBufferSize;
-            _socket.SendBufferSize = WriteBufferSize;
-            _socket.NoDelay = true;
+                throw;
+            }
+
+            _socket = newSocket;
 
             var port = new PortData(new Object(), new Object(), new Object(), _socket, IP, false);
             lock (SocketsListLock)
